ResourcePoolNode treats updates that change nothing as if they did. Adding a VM the pool already holds counts it a second time, and removing one it does not hold lowers the counts, even below zero. Both errors climb into the ancestor pools' totals, so summary figures go wrong and stay wrong. Setting any of the four counts to its present value also raises change events, for the VM counts all the way up the chain. Such calls should leave counts, children and parents alone and raise no event. Real changes must count and notify as they do today.

The pool keeps its counts by arithmetic, and every entry point assumes that the call it receives is a real change. AddVM puts the node into childNodes and increments mNumVMs without asking whether that node is already there. RemoveVM takes the node out of childNodes and decrements mNumVMs without asking whether it was there at all. The setters likewise take the new value and carry on, even when it equals the old one.

The add and remove cases do the lasting harm. Take a pool holding three VMs, two of them powered on, and call AddVM again with one of the running ones. Today mNumVMs goes from 3 to 4 and the running count from 2 to 3, and the parent's descendant count rises by one as well, although no VM has arrived. A single RemoveVM later brings the numbers back only to 3 and 2, while the pool really has two VMs, one of them running.

The opposite case is as bad. On a fresh pool, RemoveVM with a VM that was never added takes mNumVMs from 0 to -1. If that VM is powered on, the running count drops as well, and the parent's descendant count loses one that was never there. Nothing corrects this afterwards, because each later call only adds to or subtracts from whatever number it finds.

These numbers reach the user. The cluster summary adds NumVMs and NumVMsInChildRPs to get its total, and the resource summary prints NumVMs and NumRunningVMs as text. One stray call deep in the tree can therefore put a wrong total on screen several levels higher, with no hint of which pool it came from.

The setters have a milder form of the same fault. If NumVMs is 5 and is set to 5, diff is 0, yet the parent's NumVMsInChildRPs still gets 0 added, which runs the parent's setter, and so on upward. The comment on that property says a change event fires at every level, so a call that alters nothing announces itself along the whole chain. NumRunningVMs and NumRPs do not climb, but they also call FireChangeEvent without comparing.

I want one rule for the whole class: an update that changes nothing is ignored. For the four setters that is a comparison at the top with an early return. In NumVMs and NumVMsInChildRPs it stands before diff is computed, so a zero difference is never handed to a parent. That stops the climb at the first level where nothing changes, and nothing above that level needs to know about it.

For AddVM and RemoveVM the pool has to know which VMs it has counted. The obvious candidate is childNodes, but I would rather not use it as the record. It is inherited, so other code in the tree may well put nodes into it or take them out. If a VM node were already there for some other reason, a test against childNodes would make AddVM skip a VM that had never been counted, which would replace one miscount with another.

So the pool keeps its own record, mCountedVMs, which only AddVM and RemoveVM write. A plain list would do, but it is searched from the start on every add, and filling a pool with thousands of VMs would take quadratic time. A Dictionary keyed by the node gives a direct lookup, and System.Collections.Generic is already imported. The stored value carries no meaning; only the key matters. Lookup probably goes by object identity, which is what I want here.

AddVM returns at once if the node is already a key; otherwise it records the node and then proceeds as before. RemoveVM uses the result of Dictionary.Remove, which is false for an unknown key, and returns in that case. In both methods the record is updated before the counts are touched and therefore before any listener hears of the change. A listener that calls back with the same VM finds the record already right.

In the first example the second AddVM now returns early: the counts stay at 3 and 2, childNodes gets no duplicate and the parent is not touched. The later RemoveVM then gives 2 and 1, which is the truth. In the second example RemoveVM on the fresh pool finds no key, so mNumVMs stays 0. Setting NumVMs from 5 to 5 returns before the parent is involved, while 3 to 5 still passes 2 upward.

I considered holding the counts at zero or above instead. That would hide the negative number and leave the double add untouched, and a stray removal from a pool with three VMs would still yield two. Deriving mNumVMs from the size of the record is no better, since NumVMs has a public setter and a caller may give a count without handing over the nodes. The record therefore guards AddVM and RemoveVM and does not replace the number.

That setter leaves one edge. If NumVMs is assigned directly and RemoveVM then arrives for a VM that never came through AddVM, the call is now ignored where it used to subtract one. VirtualMachineNode calls both methods on its pool with itself as the argument, probably as a matched pair when its pool changes, so normal moves are unaffected. Whether any code takes a VM out of childNodes by another route and then adds it again still has to be checked.

The visible difference in notification concerns empty pools. InventoryTreeNode adds a pool's two VM counts to the new parent's NumVMsInChildRPs when the pool is attached and subtracts them when it is detached. For a pool without VMs that sum is 0, so the parent no longer fires from that assignment. No VM total has changed, and the number of child pools has its own property, NumRPs, which still fires when it gets a different value. The power state updates in VirtualMachineNode step NumRunningVMs by one, so they always differ and always notify.

A test should build a grandparent, a parent and a child pool and count events on each. Adding one running VM twice must leave the child at 1 and 1 and both ancestors at 1, with no event from the second call. Removing it twice must end at 0 everywhere. Assigning each of the four counts its present value must raise nothing, and going from 3 to 5 must still add 2 to each ancestor. Adding the VM again after its removal must count it once more, which proves that the record is cleared.

@@ -1,7 +1,9 @@
 /*
  * Resource pool node that keeps counts of VMs, running VMs and child pools, firing a change event
- * on every update. Changes to its own VM count are passed up the chain of parent pools, so each
- * pool also knows how many VMs sit in its descendant pools.
+ * whenever one of them changes. An update that changes nothing is ignored: a count set to the value
+ * it already has, a VM added twice, or the removal of a VM that was never added. Changes to its own
+ * VM count are passed up the chain of parent pools, so each pool also knows how many VMs sit in its
+ * descendant pools.
  */
 using System.Collections.Generic;
 using VpxClient.Common.InventoryData;
@@ -15,14 +17,25 @@
       private int mNumRunningVMs = 0;
       private int mNumRPs = 0;
 
+      // The VMs that AddVM has counted and RemoveVM has not yet taken out again. Only the keys
+      // matter. Kept apart from childNodes, which is not written by this class alone.
+      private Dictionary<VirtualMachineNode, bool> mCountedVMs =
+         new Dictionary<VirtualMachineNode, bool>();
+
       /// <summary>
       /// The setter passes the difference, not the new value, to the parent: going from 3 to 5 adds
-      /// 2 to the parent's NumVMsInChildRPs.
+      /// 2 to the parent's NumVMsInChildRPs. Setting the present value again does nothing, here or
+      /// in the parent.
       /// </summary>
       public int NumVMs
       {
          set
          {
+            if (value == mNumVMs)
+            {
+               return;
+            }
+
             int diff = value - mNumVMs;
             mNumVMs = value;
 
@@ -42,12 +55,18 @@
 
       /// <summary>
       /// Each ancestor's setter adds the same difference to its own parent, so one change climbs to
-      /// the first non-pool ancestor, firing a change event at every level.
+      /// the first non-pool ancestor, firing a change event at every level. Setting the present
+      /// value again does not climb and fires nothing.
       /// </summary>
       public int NumVMsInChildRPs
       {
          set
          {
+            if (value == mNumVMsInChildRPs)
+            {
+               return;
+            }
+
             int diff = value - mNumVMsInChildRPs;
             mNumVMsInChildRPs = value;
 
@@ -69,6 +88,11 @@
       {
          set
          {
+            if (value == mNumRunningVMs)
+            {
+               return;
+            }
+
             mNumRunningVMs = value;
             FireChangeEvent();
          }
@@ -83,6 +107,11 @@
       {
          set
          {
+            if (value == mNumRPs)
+            {
+               return;
+            }
+
             mNumRPs = value;
             FireChangeEvent();
          }
@@ -95,10 +124,18 @@
 
       /// <summary>
       /// Adds one VM, plus one running VM if it is powered on, and bumps the parent's descendant
-      /// count by one, which cascades upward.
+      /// count by one, which cascades upward. A VM that this pool already counts is left as it is:
+      /// no count moves and no change event fires.
       /// </summary>
       public void AddVM (VirtualMachineNode vmNode)
       {
+         if (mCountedVMs.ContainsKey(vmNode))
+         {
+            return;
+         }
+
+         // Recorded before any event fires, so that a listener calling back sees the VM as counted.
+         mCountedVMs.Add(vmNode, true);
          childNodes.Add(vmNode);
          mNumVMs++;
 
@@ -117,10 +154,17 @@
 
       /// <summary>
       /// Mirrors AddVM; the running count is decremented based on the VM's power state at removal
-      /// time.
+      /// time. A VM that AddVM has not counted, or that has been removed already, is ignored: no
+      /// count moves and no change event fires.
       /// </summary>
       public void RemoveVM (VirtualMachineNode vmNode)
       {
+         // Remove returns false for a VM that is not on record.
+         if (!mCountedVMs.Remove(vmNode))
+         {
+            return;
+         }
+
          childNodes.Remove(vmNode);
          mNumVMs--;
 
